The sale tests can only pay with cash or cash and card. Pay, the shared checkout script, has no way to put part of a bill on credit, so credit is covered by a single hand-keyed test. That test checks nothing beyond the credit column. No test checks that the saved tenders add up to the total frmBalance showed, and none checks that credit stays closed without a member. I want the shared checkout to take a credit part as well. I also want tests that pin down how a member's bill is split across cash, card and credit, and what a non-member checkout saves.

Pay is the answer script every checkout in this class goes through. Today it takes only a card part. It sets spCash to the total less that part and asserts that spCard already shows it. Enter then goes to spCash when all is cash. Otherwise it goes to spOwn when that field is enabled, or to spCard. The third tender the form knows, credit in spOwn, cannot be asked for at all. That explains why MemberCheckoutTakesCredit keys its checkout by hand. It walks Enter through three fields and then checks only that F_OwnMoney is "50.00".

The gap goes beyond the missing helper. No test asks whether the three tender columns of a saved t_Pos row add up to what the form asked the cashier for. The cash test checks F_CashMoney against 298 and the lines against 298, but it never looks at card or credit. The credit test never looks at cash. A wrong split, such as credit also counted in cash, would pass every test here.

The first thing I want is a credit part in Pay, as an optional parameter after card with a default of 0. Every existing call must behave exactly as now. Pay(bill) and Pay(bill, 100) pass no credit part, so the cash computed is the total less card less 0, which is the same number as today. The new credit branch is skipped, and the Enter target is the same expression as before. I keep the old choice of field as the fallback. Only a non-zero credit part sends Enter straight to spOwn_KeyDown.

How to fill in the fields with a credit part follows from the member credit test. There the cash is set to the total less 50 and spCard is set explicitly to 0, and after that spOwn reads 50. Two things follow from that sequence. The form probably moves whatever cash leaves uncovered onto card, which is also why Pay can assert the card part without setting it. The form then works out credit from what cash and card leave. So with a credit part, Pay sets cash to the total less card less credit. It then sets spCard to the card part and asserts that spOwn shows the credit part. The existing assertion that spCard equals the card part still runs afterwards, for both branches.

In the credit branch Pay also asserts that spOwn is enabled before touching it. The member test asserts this for a member, and the old Enter logic treats spOwn as a field that can be disabled. If credit is ever offered where it should not be, or refused where it should be, I want the failure at that assertion, not a stray Enter into a disabled field.

I could have made MemberCheckoutTakesCredit call the new Pay and dropped its hand-keyed walk. I keep it as it is. Its point is that a real Enter moves focus from cash to card and on to credit, past the disabled fields, and Pay calls the handler directly. Folding it into Pay would lose that check.

The second piece is a helper that reads a bill's tenders from t_Pos: cash plus card plus credit. I put it next to Pos. A NULL in any one column would make the sum NULL, and Num would then read that as 0, so each column is wrapped in coalesce. The test database accepts PostgreSQL syntax, as the constraint test shows, so coalesce is safe. I deliberately leave deposit and voucher money out of this sum. Those tests already check their own columns, and a bill paid partly by deposit is expected to show less cash than its total.

To compare against what the cashier saw, a test needs the total frmBalance displayed. Pay does not hand that out. I add a small wrapper that takes a one-element array, as the bill number already does. It notes spTotal.Value and then runs the wrapped answer. I read the total before the answer tenders, so the figure is the one the form asked for, not one read after saving.

With those pieces the new cases are short. A Theory runs member 8000003 buying 6900100102, the same sale as the hand-keyed credit test, with two splits. With card 20 and credit 30, cash must be the total less 50, F_CardMoney 20, F_OwnMoney 30, and the tender sum the total. With card 0 and credit 40, cash is the total less 40, card is 0 and credit 40. In this second row the old Enter rule would have sent Enter to spCash. The new rule sends it to spOwn, which is where the hand-keyed test saves. The InlineData values are ints because attributes cannot carry decimals. Pay widens them implicitly, and the assertions cast them so Assert.Equal compares decimals.

I also add a non-member case for the same goods. The answer first asserts that spOwn is disabled, then pays all cash through the wrapped Pay. Afterwards credit must read 0 and the tender sum must equal the total. I expect spOwn to be closed without a member; the member test's explicit check of Enabled and the conditional Enter in Pay both point that way. This case pins that down, and if the form disagrees the test will say so at once.

The existing tests get sharper where the new helper makes it cheap. The cash sale now also asserts that its tenders sum to 298. That fails if anything lands on card or credit in an all-cash sale. The hand-keyed credit test now notes the total as its answer starts. It asserts that cash is the total less 50 and that the tenders add up to the total, on top of its existing "50.00" check. Nothing already asserted is dropped or loosened.

Some edge cases remain. Pay with a negative card part is never called by these tests; BalanceRefusesBadTenders drives that directly, so Pay needs no handling for it. Some sales use a wrapped Pay through Total, others call Pay bare, and both shapes return an Action<Form>, so Sale's params list takes either. The offline and deposit tests use Pay(bill) and are unaffected.

Finally I mend the comments that would turn false. The file header says a Pay script tenders and saves; it now also names the card and member credit parts. Pay's summary and its inline notes about cash and the Enter target now describe the credit part too.

@@ -1,6 +1,7 @@
 /*
  * Runs whole sales the way a cashier does: frmPos is filled in and keyed, F12 opens frmBalance,
- * and a Pay script tenders and saves. The tests then check the saved t_Pos and t_PosDetail rows,
+ * and a Pay script tenders cash, card and, for members, credit, and saves. The tests then check
+ * the saved t_Pos and t_PosDetail rows,
  * stock in shop 0002's storage, member points, vouchers, deposit orders and the device logs. Sale
  * shows the screen inside one Ui whose scripts answer, in order, each window and box the sale
  * raises. The bill number comes out through a one-element array written by the script. Offline
@@ -55,6 +56,14 @@
             return Convert.ToString(Session.Scalar("select " + col + " from t_Pos where F_BillNum=@p0", bill));
         }
 
+        static decimal Paid(string bill)
+        {
+            // The tenders of a bill: cash, card and credit. Each NULL column counts as 0, so one
+            // empty column does not make the whole sum read as 0. Deposit and voucher money are
+            // not tenders here; their tests check their own columns.
+            return Num("select coalesce(F_CashMoney,0)+coalesce(F_CardMoney,0)+coalesce(F_OwnMoney,0) from t_Pos where F_BillNum=@p0", bill);
+        }
+
         /// <summary>Puts a till a test left offline back online (the head office as current server).</summary>
         static void Online()
         {
@@ -66,22 +75,44 @@
             SysVar.IniWriteValue("Database", "intNetState", "0", SysVar.sPath + "Set.INI");
         }
 
-        /// <summary>Answers frmBalance: the card part (the rest cash) and Enter in the field that saves.</summary>
-        static Action<Form> Pay(string[] bill, decimal card = 0)
+        /// <summary>Answers frmBalance: the card and credit parts (the rest cash) and Enter in the field that saves.</summary>
+        static Action<Form> Pay(string[] bill, decimal card = 0, decimal own = 0)
         {
             return f =>
             {
                 frmBalance b = (frmBalance)f;
-                // Cash is the total less the card part. With a total of 298 and a card part of
-                // 100, cash is 198. The form must already show the card part.
-                b.spCash.Value = b.spTotal.Value - card;
+                // Cash is the total less the card and credit parts. With a total of 298 and a card
+                // part of 100, cash is 198. Without a credit part the form must already show the
+                // card part.
+                b.spCash.Value = b.spTotal.Value - card - own;
+                if (own != 0)
+                {
+                    // With a credit part the card part is set here, and the form then shows the
+                    // rest as credit, as in MemberCheckoutTakesCredit. Credit must be open.
+                    Assert.True(b.spOwn.Enabled);
+                    b.spCard.Value = card;
+                    Assert.Equal(own, b.spOwn.Value);
+                }
                 Assert.Equal(card, b.spCard.Value);
-                // Enter goes to spCash when all is cash. With a card part it goes to spOwn when
-                // that field is enabled, otherwise to spCard.
-                Ui.Call(b, card == 0 ? "spCash_KeyDown" : b.spOwn.Enabled ? "spOwn_KeyDown" : "spCard_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                // Enter goes to spOwn when there is a credit part, and to spCash when all is cash.
+                // With only a card part it goes to spOwn when that field is enabled, otherwise to
+                // spCard.
+                Ui.Call(b, own != 0 ? "spOwn_KeyDown" : card == 0 ? "spCash_KeyDown" : b.spOwn.Enabled ? "spOwn_KeyDown" : "spCard_KeyDown", null, new KeyEventArgs(Keys.Enter));
                 // The saved bill number is read from the form and handed out through the array,
                 // since the script returns nothing.
                 bill[0] = Ui.Get<string>(b, "sBillID");
+            };
+        }
+
+        /// <summary>Wraps a frmBalance answer so it first notes the total the form shows.</summary>
+        static Action<Form> Total(decimal[] total, Action<Form> pay)
+        {
+            return f =>
+            {
+                // Read before the answer tenders, so the figure is the one the cashier was asked
+                // for.
+                total[0] = ((frmBalance)f).spTotal.Value;
+                pay(f);
             };
         }
 
@@ -130,6 +161,8 @@
             Assert.Empty(ui.Messages);
             // The cash paid equals the sum of the lines, 298.
             Assert.Equal("298.00", Pos(bill[0], "F_CashMoney"));
+            // Nothing is on card or credit, so the tenders add up to the same 298.
+            Assert.Equal(298m, Paid(bill[0]));
             Assert.Equal(298m, Num("select sum(F_Money) from t_PosDetail where F_BillNum=@p0", bill[0]));
             Assert.Equal(s2 - 1, Stock("A1002", "02"));
             Assert.Equal(s1 - 1, Stock("A1001", "01"));
@@ -209,6 +242,7 @@
         public void MemberCheckoutTakesCredit()
         {
             string[] bill = new string[1];
+            decimal[] total = new decimal[1];
             Sale(pos =>
             {
                 Member(pos, "8000003");
@@ -217,6 +251,7 @@
             }, f =>
             {
                 frmBalance b = (frmBalance)f;
+                total[0] = b.spTotal.Value;
                 Assert.True(b.spOwn.Enabled);
                 // Cash is 50 short and the card part is 0, so the credit field must show the 50.
                 b.spCash.Value = b.spTotal.Value - 50;
@@ -234,6 +269,53 @@
                 bill[0] = Ui.Get<string>(b, "sBillID");
             });
             Assert.Equal("50.00", Pos(bill[0], "F_OwnMoney"));
+            // The 50 on credit is not also counted as cash: cash, card and credit make the total.
+            Assert.Equal(total[0] - 50, Num("select F_CashMoney from t_Pos where F_BillNum=@p0", bill[0]));
+            Assert.Equal(total[0], Paid(bill[0]));
+        }
+
+        /// <summary>A member's bill split over card and credit, the rest cash, through Pay.</summary>
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(0, 40)]
+        public void MemberCheckoutSplitsCardAndCredit(int card, int own)
+        {
+            string[] bill = new string[1];
+            decimal[] total = new decimal[1];
+            Sale(pos =>
+            {
+                Member(pos, "8000003");
+                Scan(pos, "6900100102");
+                Ui.Key(pos, Keys.F12);
+            }, Total(total, Pay(bill, card, own)));
+            // With card 20 and credit 30 the cash is the total less 50. With card 0 and credit 40
+            // it is the total less 40, and Enter on spOwn saves in both cases.
+            Assert.Equal("8000003", Pos(bill[0], "F_VIPNum"));
+            Assert.Equal((decimal)card, Num("select F_CardMoney from t_Pos where F_BillNum=@p0", bill[0]));
+            Assert.Equal((decimal)own, Num("select F_OwnMoney from t_Pos where F_BillNum=@p0", bill[0]));
+            Assert.Equal(total[0] - card - own, Num("select F_CashMoney from t_Pos where F_BillNum=@p0", bill[0]));
+            Assert.Equal(total[0], Paid(bill[0]));
+        }
+
+        /// <summary>Without a member the credit field stays shut, and the bill owes nothing.</summary>
+        [Fact]
+        public void NonMemberCheckoutHasNoCredit()
+        {
+            string[] bill = new string[1];
+            decimal[] total = new decimal[1];
+            Action<Form> pay = Total(total, Pay(bill));
+            Sale(pos =>
+            {
+                Scan(pos, "6900100102");
+                Ui.Key(pos, Keys.F12);
+            }, f =>
+            {
+                // Pay puts everything on cash, so the closed credit field does not stop the save.
+                Assert.False(((frmBalance)f).spOwn.Enabled);
+                pay(f);
+            });
+            Assert.Equal(0m, Num("select F_OwnMoney from t_Pos where F_BillNum=@p0", bill[0]));
+            Assert.Equal(total[0], Paid(bill[0]));
         }
 
         [Fact]
